In the Word report, every board on an IO server gets its own "Ports" title and its own table. A server with many boards, each holding one or two ports, fills pages with headings and repeated header rows, and its ports cannot be compared at a glance. List all ports of an IO server in one table, titled for the project, cluster and server, with a leading Board column saying which board each port belongs to. Servers without ports should still print nothing. A failure on one board must still be reported for that board and must not cost the others their ports.

PrintSupervisionProjectPorts walks ioServer.Boards and, for each board that has ports, writes a title, asks for a five-column table, writes the header row, fills one row per port, marks the heading row and adds a blank line. Everything a table needs happens inside the board loop, so the number of tables equals the number of boards with ports. That is the whole cause of the fragmentation: the data is one flat list of ports, but the layout repeats its frame for each parent.

Take a server IO1 in project P and cluster C, with board B1 holding ports P1 and P2, board B2 holding none, and board B3 holding P3. Today the document gets the title "Ports (P - C - IO1 - B1)" over a table with data in rows 2 and 3, then "Ports (P - C - IO1 - B3)" over a second table with data in row 2 only. Most of what is printed for B3 is frame.

With the new lines the same server gets one title, "Ports (P - C - IO1)", and one table. Rows 2, 3 and 4 hold P1, P2 and P3, with B1, B1 and B3 in the first column. B2 contributes nothing, as it does now. The remaining five columns keep their headers, their order and their content, including the comma-joined IO device list in the last one.

The board has to move from the title into a column, because otherwise the merged rows lose their parent. I put it first since it is the grouping key, and the rows already arrive grouped by board. board.Identifier is what the old title uses, so the reader finds the same name in the new place. I repeat it on every row instead of leaving it blank after the first, so that a row at the top of a new page still says where it belongs.

The table cannot simply be created ahead of the loop, because a server whose boards all lack ports would then print a title over an empty table. I could filter the boards first and test the result, but that reads the port lists outside the per-board handler. Creating the table when the first board with ports turns up keeps the existing check where it is, and keeps the creation step under the same handler as before.

The per-board try is worth keeping. A single try around the whole table would be shorter, but then one bad port would discard the ports of every later board, and today those still print. It would also lose the message that names the failing board. By leaving the loop and its two catch clauses in place, both the success and the error text for a board stay exactly as they are.

Sharing a table across boards makes the row cursor delicate. Today rowCursor starts at 2 and moves on after the last cell of a row, which is harmless because a failure abandons the table. In a shared table it is not: suppose P1 fails on its description cell. Row 2 exists and holds B1 and P1, but the cursor would still say 2. B3 would then append row 3, write its values over row 2, and leave row 3 empty.

So the cursor starts at 1, the header row, and moves on immediately after Rows.Add returns. In the failing example row 2 stays as a partly filled row for P1, P2 is skipped as it is now, and B3 lands cleanly in row 3. If Rows.Add itself throws, the cursor has not moved, which is right because no row was appended.

The creation step can fail too. I hold the new table in a local, portTable, and assign it to the shared variable only after the header row is written. If the title, the table or the headers fail for B1, that board gets its error message and B3 starts a fresh title and table, with the cursor still at 1. A stray heading may remain in the document, which matches what a failed board leaves behind today. Assigning earlier would let B3 append rows under a header row that is incomplete.

Marking the heading row and adding the blank line now belong after the loop, once the last row is in. Doing the marking at creation looks tidier, but a row appended in Word probably takes its formatting from the row above, so data rows could end up as heading rows as well. The present code marks the row after filling it, and I keep that order. Both steps run only when a table was created.

That closing step needs a handler of its own. Without one, an error there would climb into the boards method, whose handler covers the boards table, and would be reported under the wrong section. I catch it locally, set ReportGeneratedWithWarnings and add an error that names the server, project and cluster but no board, since no single board is at fault. AbortException is rethrown, as it is everywhere around it.

One small shift in timing follows. The success message for a board is added once its rows are written, not after the heading mark and the blank line. It therefore states only that this board's ports are in the table, which is true at that moment. If the closing step fails afterwards, the reader sees the board successes and one server-level error, and that describes the document fairly.

Nothing changes for callers. The method is private and keeps its signature, and the project code still reaches it through the IO server method, once for each cluster. Several comments do become wrong, though: the file summary speaks of per-board ports, the boards method speaks of port tables in the plural and of errors caught per board only, and the method's own summary says very little. I bring those in line so the next reader is not misled about where failures go.

A test should pin the B1, B2, B3 example: one title without a board name, six headers starting with Board, three data rows in board order, and two success messages. A second should use boards without any ports and expect no title, no table and no message. A third should make one cell of P1 fail and check that P3 sits complete in row 3, that the error names B1, and that the warning flag is set. Since the output goes through Word interop, these probably need a real document or a stand-in for the table.

@@ -1,11 +1,12 @@
 /*
  * Writes the supervision-project sections of a Word report and gathers page and tag report data
  * for the selected supervision projects. For a cluster it writes a trend-server table, then, for
- * each IO server, a one-row server table followed by that server's boards, per-board ports and IO
- * devices. For each executable it writes service-mapping and communication-mapping tables. Every
- * table method follows the same steps: title, table sized to its header list, header row, one
- * appended row per item, repeating heading row, blank line, then a message in
- * SupervisionProjectNotifications. Failures are caught per section, IO server, board or project;
+ * each IO server, a one-row server table followed by that server's boards, one port table shared
+ * by those boards, and IO devices. For each executable it writes service-mapping and
+ * communication-mapping tables. Every table method follows the same steps: title, table sized to
+ * its header list, header row, one appended row per item, repeating heading row, blank line, then
+ * a message in SupervisionProjectNotifications; the port table adds its messages per board, before
+ * its heading row is set. Failures are caught per section, IO server, board or project;
  * they set Reply.ReportGeneratedWithWarnings and record an error message, while AbortException is
  * rethrown to the caller.
  */
@@ -170,9 +171,9 @@
             // ioServer.Boards without checking it again.
             if (ioServer.Boards != null && ioServer.Boards.Any())
             {
-                // The port tables are printed inside this try, but PrintSupervisionProjectPorts
-                // catches its own errors per board, so this handler mainly covers failures in the
-                // boards table.
+                // The port table is printed inside this try, but PrintSupervisionProjectPorts
+                // catches its own errors, so this handler mainly covers failures in the boards
+                // table.
                 try
                 {
                     // The title names project, cluster and IO server, so board tables from
@@ -206,7 +207,7 @@
                 }
                 catch (FoundationEssentials.Exceptions.AbortException ex)
                 {
-                    // Rethrowing here also passes on an AbortException from the port tables, which
+                    // Rethrowing here also passes on an AbortException from the port table, which
                     // then reaches the IO server loop.
                     throw ex;
                 }
@@ -221,51 +222,61 @@
         }
 
         /// <summary>
-        /// Prints the supervision port.
+        /// Prints the ports of all boards of an io server in one table.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="supervisionProject">The supervision project.</param>
         /// <param name="ioServer">The io server.</param>
         private void PrintSupervisionProjectPorts(Document document, SupervisionProjectRecord supervisionProject, SupervisionIOServer ioServer, SupervisionCluster cluster)
         {
+            // All ports of one IO server share a single table. It is created when the first board
+            // with ports is reached, so a server without ports gets neither a title nor a table.
+            Microsoft.Office.Interop.Word.Table table = null;
+            // Row 1 holds the headers. The cursor moves on right after a row is appended, so a row
+            // that fails part way is not written over by the next board.
+            int rowCursor = 1;
+
             // Callers must pass a server whose Boards list is not null; the only call in this file
             // comes after that check.
             foreach (var board in ioServer.Boards)
             {
-                // The try is per board, so one board's failed port table is logged and the
-                // remaining boards still get their port tables.
+                // The try is per board, so a failure on one board's ports is logged and the
+                // remaining boards still add their rows.
                 try
                 {
-                    // Boards with no ports produce neither a title nor a table, and no message.
+                    // Boards with no ports add no rows and no message.
                     if (board.Ports != null && board.Ports.Any())
                     {
-                        // The title names project, cluster, server and board, because one port
-                        // table is written for each board.
-                        this.SetTitle(document, "Ports (" + supervisionProject.Identifier + " - " + cluster.Identifier + " - " + ioServer.Identifier + " - " + board.Identifier + ")");
-                        // Five columns match the five headers; the last column holds the joined IO
-                        // device list.
-                        Microsoft.Office.Interop.Word.Table table = this.GetTable(document, 5);
-                        List<string> headers = new List<string>() { "Identifier", "Description", "Port Number", "Special Opt", "IODevice" };
-                        this.AddHeaderRow(table, headers);
-                        int rowCursor = 2;
+                        if (table == null)
+                        {
+                            // The title stops at the server; the board is named in the first
+                            // column of each row.
+                            this.SetTitle(document, "Ports (" + supervisionProject.Identifier + " - " + cluster.Identifier + " - " + ioServer.Identifier + ")");
+                            // Six columns match the six headers; the last column holds the joined
+                            // IO device list.
+                            Microsoft.Office.Interop.Word.Table portTable = this.GetTable(document, 6);
+                            List<string> headers = new List<string>() { "Board", "Identifier", "Description", "Port Number", "Special Opt", "IODevice" };
+                            this.AddHeaderRow(portTable, headers);
+                            // Shared only once the header row is written; if a step above fails,
+                            // the next board with ports starts a new table.
+                            table = portTable;
+                        }
 
                         foreach (var port in board.Ports)
                         {
                             table.Rows.Add();
-                            this.AddCell(table, rowCursor, 1, port.Identifier);
-                            this.AddCell(table, rowCursor, 2, port.Description);
-                            this.AddCell(table, rowCursor, 3, port.PortNumber);
-                            this.AddCell(table, rowCursor, 4, port.SpecialOpt);
+                            rowCursor++;
+                            this.AddCell(table, rowCursor, 1, board.Identifier);
+                            this.AddCell(table, rowCursor, 2, port.Identifier);
+                            this.AddCell(table, rowCursor, 3, port.Description);
+                            this.AddCell(table, rowCursor, 4, port.PortNumber);
+                            this.AddCell(table, rowCursor, 5, port.SpecialOpt);
                             // Joins the port's IO device entries with commas, so entries A, B and
                             // C become "A, B, C"; a single entry appears as it is, and a null or
                             // empty list gives an empty cell.
                             var ioDevices = port.IODevices != null && port.IODevices.Any() ? port.IODevices.Aggregate((x, y) => x + ", " + y) : string.Empty;
-                            this.AddCell(table, rowCursor, 5, ioDevices);
-                            rowCursor++;
-                        }
-
-                        table.Rows[1].HeadingFormat = -1;
-                        this.AddNewLine(document);
+                            this.AddCell(table, rowCursor, 6, ioDevices);
+                        }
 
                         // The message names the board first, then the server, project and cluster,
                         // in that argument order.
@@ -285,6 +296,26 @@
                     this.Reply.ReportGeneratedWithWarnings = true;
                     this.SupervisionProjectNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Error occurred while adding ports for board [{0}] IoServer [{1}] supervision project [{2}] cluster [{3}] to the report", board.Identifier, ioServer.Identifier, supervisionProject.Identifier, cluster.Identifier));
                 }
+            }
+
+            // The shared table is finished once, after the last board has added its rows.
+            try
+            {
+                if (table != null)
+                {
+                    table.Rows[1].HeadingFormat = -1;
+                    this.AddNewLine(document);
+                }
+            }
+            catch (FoundationEssentials.Exceptions.AbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception)
+            {
+                // No single board is at fault here, so the message names only the server.
+                this.Reply.ReportGeneratedWithWarnings = true;
+                this.SupervisionProjectNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Error occurred while adding ports for IoServer [{0}] supervision project [{1}] cluster [{2}] to the report", ioServer.Identifier, supervisionProject.Identifier, cluster.Identifier));
             }
         }
 
